The driver tests repeat themselves in ways that make them hard to read and hard to diagnose. Every test spells out the full namespace of its driver type. Numeric results are unboxed inline, so a property that returns null or the wrong type fails with a bare cast exception that names no property. The area checks write out the sphere formula each time. The no-structure check stops at the first failing driver and never reaches the rest. I want shorter tests that make the same checks, with failures that say which driver or which value type is wrong.

The file builds each driver by reflection through `Create(typeof(...))` and reads values through `Value`, which sends a molfile through a fresh `Agent`. That part is already factored out. Everything after it repeats itself. The fully qualified names `LanveTec.EvneRex.CLogPDriver.Driver`, `...MolTopology.Driver`, `...ChemPropStd.Driver` and `...MolNetDriver.Driver` appear in every test, and the four of them appear again in `NoStructureGivesNoValue`. The `typeof` arguments are long enough that the actual subject of each test, the property name and the expected number, ends up at the far right of the line.

The numeric assertions share one pattern. In the CLogP and ChemPropStd tests, and three times in the probe test, the shape is `Assert.Equal(expected, (double)Value(driver, name), precision)`. The `(double)` is an unboxing cast, so it is also an implicit type check: anything other than a boxed double makes it throw. That check is worth keeping, but it reports badly. If "Mol Weight" came back as null, the unboxing would throw a NullReferenceException. If it came back as a boxed float, the cast would throw an InvalidCastException. Neither message carries the property name or says which type was expected. MolNet has the string version of the same problem: `double.Parse((string)Value(driver, "LogP"))` casts and parses inline, twice.

The probe test writes `4 * Math.PI * r * r` three times, with r = 3.1 and r = 3.7. The comments explain those radii as 1.7 + 1.4 and 1.7 + 2.0. The formula itself adds nothing to the reader, and a sphere-area helper says what is meant.

The weakest spot is `NoStructureGivesNoValue`. It is one `[Fact]` with two nested loops over all four types. The first non-null value ends the test. So if CLogP's first property returned something for a null structure, the other three drivers would never run. The report would also not name the driver, because the assertion in the inner loop has no message and the `Type` being tested is not part of it.

My plan has four parts. First, using aliases (`CLogP`, `ChemPropStd`, `MolNet`, `MolTopology`) for the four driver types, so each test reads `Create(typeof(CLogP))`. I considered a generic `Create<T>()`, but the no-structure test still needs the `Type`-taking overload, and the aliases alone remove the noise. The host-style reflection path stays exactly as it is. Aliases are resolved before types imported from `LanveTec.EvneRex.COEA`, so a clash there cannot change what these names mean, and no other file sees them.

Second, an `AssertDouble(expected, driver, name, precision, structure = Ethanol)` helper. It calls `Assert.IsType<double>` on the raw value and only then unboxes and compares with the given precision. This is at least as strict as the cast it replaces: a boxed int, float, decimal or null still fails, and `IsType` requires the exact type. The failure now comes as an assertion that names the expected and actual types instead of a runtime exception. The structure parameter defaults to `Ethanol`, like `Value`, so the probe test can pass `Methane` and the other tests can omit it.

Third, a `ParsedString` helper for MolNet. It checks `IsType<string>` and parses with `double.Parse`, which uses the current culture just as the inline code does. The comment in that test says both sides are formatted in the current culture, and the helper keeps that true. The PKa line compares against `16.0.ToString()` directly and keeps doing so. Turning it into a parsed number would loosen it, because "16" and "16.0" would then both pass where today only the exact formatted string does.

Fourth, the no-structure check becomes a `[Theory]` over a public static `AllDrivers()` member that yields one row per driver type. Each driver then runs, passes or fails as its own case, so one bad driver no longer hides the others, and the failing row shows the type. The `AllDrivers` member is public because `MemberData` requires that, and the class is already public. The body keeps the same loop and the same `Assert.Null`, with a fresh `Agent` whose `Structure` is null for each property. The comment above it changes from "all four drivers" to "each driver", since one case now covers one driver.

The values must not move. For ethanol, CLogP expects -0.0014 to four places and 12.7598 to four places. Today `(double)Value(driver, "Partition Coefficient")` unboxes and `Assert.Equal` rounds both sides to four decimals. Under the helper the same unboxed double goes into the same `Assert.Equal` overload with precision 4, so a correct engine passes exactly as before. In the probe test, I pass `SphereArea(3.1)` and `SphereArea(3.7)` rather than `SphereArea(1.7 + 1.4)`. The sum of those two doubles need not be bit-identical to the literal 3.1. That would not matter at six places, but writing the radius as the old line wrote it keeps the expected value identical. For methane with the default probe, the expected area stays 4π·3.1² ≈ 120.76. After setting `probe.Value = "2"` it is 4π·3.7² ≈ 172.03. After setting "0" it stays 4π·3.7², because the engine keeps the last radius. The comments for that sequence stay as they are.

A few edge cases are worth checking. The MolTopology test reads its values with `Convert.ToDouble` and a 1e-6 tolerance, because some of those properties, such as "Wiener Index" or "Num Rotatable Bonds", may well be integers. Forcing `AssertDouble` onto them would tighten that test in a way that has nothing to do with this refactor, so only its `Create` line changes. The ChemPropStd integer checks, `Assert.Equal(0, Value(driver, "Formal Charge"))` and the two HBond counts, also stay. They already compare boxed values for equality and need no helper. `Methane` is a private const, and `AssertDouble` is a private static in the same class, so the default and the explicit argument both compile.

Outside the class, `DriversTests.Ethanol` is read as an internal const by the host tests, which pass it to their own `Run` together with "Probe Radius=2.0". Its name, accessibility and contents stay untouched, so those callers keep compiling and get the same molfile. No public test method is renamed. `NoStructureGivesNoValue` keeps its name and only gains a `Type` parameter, which the runner supplies from the member data.

The tests should still pin down what they pinned down before, now with clearer reporting. Exact boxed types stay enforced for the CLogP and ChemPropStd doubles and for the MolNet strings, the culture-formatted PKa string stays an exact match, the probe radius still takes effect and is still ignored when it is zero, and the null-structure result is checked per driver. After the change, I should confirm that the theory shows four cases, each named by the driver type.

@@ -9,6 +9,10 @@
 using System.Linq;
 using LanveTec.EvneRex.COEA;
 using Xunit;
+using CLogP = LanveTec.EvneRex.CLogPDriver.Driver;
+using ChemPropStd = LanveTec.EvneRex.ChemPropStd.Driver;
+using MolNet = LanveTec.EvneRex.MolNetDriver.Driver;
+using MolTopology = LanveTec.EvneRex.MolTopology.Driver;
 
 public class DriversTests
 {
@@ -45,19 +49,54 @@
         return Property(driver, name).ComputeValue(new Agent { Structure = structure });
     }
 
+    /// <summary>
+    /// The property must give a boxed double, not just something convertible to one, that matches
+    /// to the given number of decimal places.
+    /// </summary>
+    static void AssertDouble(double expected, IDriver driver, string name, int precision, string structure = Ethanol)
+    {
+        object value = Value(driver, name, structure);
+        Assert.IsType<double>(value);
+        Assert.Equal(expected, (double)value, precision);
+    }
+
+    /// <summary>
+    /// The property must give a string, which is parsed back with the current culture.
+    /// </summary>
+    static double ParsedString(IDriver driver, string name)
+    {
+        object value = Value(driver, name);
+        Assert.IsType<string>(value);
+        return double.Parse((string)value);
+    }
+
+    // the area of one isolated sphere of the given radius
+    static double SphereArea(double radius) { return 4 * Math.PI * radius * radius; }
+
+    /// <summary>
+    /// One row per driver, for the checks that must hold for each of them.
+    /// </summary>
+    public static IEnumerable<object[]> AllDrivers()
+    {
+        yield return new object[] { typeof(CLogP) };
+        yield return new object[] { typeof(MolTopology) };
+        yield return new object[] { typeof(ChemPropStd) };
+        yield return new object[] { typeof(MolNet) };
+    }
+
     [Fact]
     public void CLogPGivesCrippenValuesOfEthanol()
     {
-        IDriver driver = Create(typeof(LanveTec.EvneRex.CLogPDriver.Driver));
+        IDriver driver = Create(typeof(CLogP));
         // C 0.1441, CH2-O -0.2035, OH -0.2893, 5 H on C 0.123, H on O -0.2677 (and the MR column)
-        Assert.Equal(-0.0014, (double)Value(driver, "Partition Coefficient"), 4);
-        Assert.Equal(12.7598, (double)Value(driver, "Mol Refractivity"), 4);
+        AssertDouble(-0.0014, driver, "Partition Coefficient", 4);
+        AssertDouble(12.7598, driver, "Mol Refractivity", 4);
     }
 
     [Fact]
     public void MolTopologyGivesGraphValuesOfEthanol()
     {
-        IDriver driver = Create(typeof(LanveTec.EvneRex.MolTopology.Driver));
+        IDriver driver = Create(typeof(MolTopology));
         // Ethanol's heavy-atom graph is the path C-C-O with degrees 1, 2, 1 and distances 1, 1, 2,
         // giving Wiener 4. The distance sums are 3, 2, 3 and there are no cycles, so Balaban is 2
         // x 2/sqrt(6). Deltas 1, 2, 5 sum to 8, connectivity is 2^-1/2 and valence connectivity is
@@ -80,15 +119,15 @@
     [Fact]
     public void ChemPropStdGivesFormulaAndMassesOfEthanol()
     {
-        IDriver driver = Create(typeof(LanveTec.EvneRex.ChemPropStd.Driver));
+        IDriver driver = Create(typeof(ChemPropStd));
         Assert.Equal("C2H6O", Value(driver, "Mol Formula"));
         Assert.Equal("C<sub>2</sub>H<sub>6</sub>O", Value(driver, "Mol Formula HTML"));
         // Each percentage is the element's mass share of 46.069, for example C = 2 x 12.011 /
         // 46.069 = 52.14 %.
         Assert.Equal("C, 52.14; H, 13.13; O, 34.73", Value(driver, "Elemental Analysis"));
-        Assert.Equal(46.069, (double)Value(driver, "Mol Weight"), 3);
+        AssertDouble(46.069, driver, "Mol Weight", 3);
         // 2 x 12 + 6 x 1.007825 + 15.994915 = 46.041865, which rounds to 46.0419.
-        Assert.Equal(46.0419, (double)Value(driver, "Exact Mass"), 4);
+        AssertDouble(46.0419, driver, "Exact Mass", 4);
         Assert.Equal(0, Value(driver, "Formal Charge"));
         Assert.Equal(1, Value(driver, "Number of HBond Donors"));
         Assert.Equal(1, Value(driver, "Number of HBond Acceptors"));
@@ -97,40 +136,39 @@
     [Fact]
     public void ProbeRadiusParameterReachesTheEngine()
     {
-        IDriver driver = Create(typeof(LanveTec.EvneRex.ChemPropStd.Driver));
+        IDriver driver = Create(typeof(ChemPropStd));
         IProperty area = Property(driver, "Connolly Accessible Area");
         IParameter probe = area.Parameters.Single(p => p.Name == "Probe Radius");
         // one carbon (r 1.7): the accessible area is the whole sphere of radius 1.7 + probe
-        Assert.Equal(4 * Math.PI * 3.1 * 3.1, (double)Value(driver, area.Name, Methane), 6);
+        AssertDouble(SphereArea(3.1), driver, area.Name, 6, Methane);
         // Parameter values are set as strings. Here the sphere radius becomes 1.7 + 2.0 = 3.7,
         // where the default gave 1.7 + 1.4 = 3.1.
         probe.Value = "2";
-        Assert.Equal(4 * Math.PI * 3.7 * 3.7, (double)Value(driver, area.Name, Methane), 6);
+        AssertDouble(SphereArea(3.7), driver, area.Name, 6, Methane);
         probe.Value = "0";   // not a radius: the engine keeps the last one
-        Assert.Equal(4 * Math.PI * 3.7 * 3.7, (double)Value(driver, area.Name, Methane), 6);
+        AssertDouble(SphereArea(3.7), driver, area.Name, 6, Methane);
     }
 
     [Fact]
     public void MolNetReturnsItsValuesAsStrings()
     {
-        IDriver driver = Create(typeof(LanveTec.EvneRex.MolNetDriver.Driver));
+        IDriver driver = Create(typeof(MolNet));
         // Both sides are formatted with the current culture, so the expected string is whatever
         // 16.0.ToString() gives in that culture.
         Assert.Equal(16.0.ToString(), Value(driver, "PKa"));   // alcohol
         // This is the same Crippen sum as the CLogP test, returned as a string.
-        Assert.Equal(-0.0014, double.Parse((string)Value(driver, "LogP")), 4);
+        Assert.Equal(-0.0014, ParsedString(driver, "LogP"), 4);
         // ESOL: 0.16 - 0.63 logP - 0.0062 MW
-        Assert.Equal(0.16 + 0.63 * 0.0014 - 0.0062 * 46.069, double.Parse((string)Value(driver, "LogS")), 4);
+        Assert.Equal(0.16 + 0.63 * 0.0014 - 0.0062 * 46.069, ParsedString(driver, "LogS"), 4);
     }
 
-    [Fact]
-    public void NoStructureGivesNoValue()
+    [Theory]
+    [MemberData(nameof(AllDrivers))]
+    public void NoStructureGivesNoValue(Type type)
     {
-        // Every property of all four drivers must return null, not throw, when the agent has no
+        // Every property of each driver must return null, not throw, when the agent has no
         // structure.
-        foreach (Type type in new[] { typeof(LanveTec.EvneRex.CLogPDriver.Driver), typeof(LanveTec.EvneRex.MolTopology.Driver),
-            typeof(LanveTec.EvneRex.ChemPropStd.Driver), typeof(LanveTec.EvneRex.MolNetDriver.Driver) })
-            foreach (IProperty p in Create(type).Properties())
-                Assert.Null(p.ComputeValue(new Agent { Structure = null }));
+        foreach (IProperty p in Create(type).Properties())
+            Assert.Null(p.ComputeValue(new Agent { Structure = null }));
     }
 }
